On the general settings page, the example for the regional format shows 12345.12 without any digit grouping, and clearing the choice leaves the previous culture's example on screen. The example should show grouping and always match the current choice, so users can trust it.

LocaleUnitsChanged writes the example only when the selected item is a CultureInfo. If it is not, the handler stores an empty SelectedLocaleUnits and returns, so unitsExample keeps the text of whichever culture was chosen earlier. The text itself is also weaker than its comment claims: the number goes through a plain {0}, which for a double gives the culture's decimal separator but never its group separator. Grouping is one of the most visible differences between cultures, and the sample value is large enough to show it.

I want one small method that renders the example for a given culture, called from both branches. For the cleared case I pass CultureInfo.CurrentCulture, since an empty stored name most likely means that the rest of the program falls back to the current culture; that still has to be checked where the preference is read. Blanking the text would also remove the stale example, but it would tell the user nothing about what they get. For the number I use N2, which keeps the two decimals of 12345.12 and adds grouping. The date part keeps its present format.

With en-US chosen, the number part reads "Num: 12345.12" today and becomes "Num: 12,345.12". With de-DE it goes from "Num: 12345,12" to "Num: 12.345,12". If the user picks de-DE and then clears the selection on a machine whose current culture is en-US, the German text stays today; afterwards the example reads "Num: 12,345.12" with an en-US date.

The cleared branch does not touch unitsExample now, so writing to it there brings a new risk: the event can probably arrive while the page is still being built, before the text block exists. The method therefore returns early when unitsExample is null. The values stored in SelectedLocaleUnits stay as they are in both branches. A test should pin down the grouped number for two cultures, the switch to the current culture after clearing, and the empty stored name in that case.

@@ -158,6 +158,16 @@
             tbDistanceDisplay.Text = Utilities.GetDistanceDisplayString(2.408, units, precision, true);
         }
 
+        private void updateUnitsExample(System.Globalization.CultureInfo culture)
+        {
+            // The selection can change while the controls are being instantiated, before the
+            // example textblock exists.
+            if (unitsExample == null)
+                return;
+            // N2 brings in the culture's group separator; a plain {0} shows only the decimal one.
+            unitsExample.Text = string.Format(culture, "Num: {0:N2} Dates: {1}", 12345.12, System.DateTime.Now);
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             // Design time protection.
@@ -193,16 +203,17 @@
             var item = LocaleUnits.SelectedItem as System.Globalization.CultureInfo;
             if (item == null)
             {
-                // With no culture chosen an empty name is stored, and unitsExample keeps whatever
-                // text it showed before.
+                // With no culture chosen an empty name is stored, and the example shows the
+                // conventions of the current culture.
                 Utilities.SystemData.Preferences.SelectedLocaleUnits = string.Empty;
+                updateUnitsExample(System.Globalization.CultureInfo.CurrentCulture);
                 return;
             }
             // Choosing the current culture is stored like any other, replacing an earlier choice.
             Utilities.SystemData.Preferences.SelectedLocaleUnits = item.Name;
             // Formatting with the chosen culture shows its conventions; for example 12345.12
             // appears with that culture's group and decimal separators.
-            unitsExample.Text = string.Format(item, "Num: {0} Dates: {1}", 12345.12, System.DateTime.Now);
+            updateUnitsExample(item);
         }
     }
 }
